When a practice draft is rejected over a missing, repeated or unavailable hero, or over the rival dragons, the error never says which slot is at fault or how many dragons were found. Those errors should carry these details after their present wording, so a bad draft can be diagnosed from the message alone.

The per-slot check folds two different faults into one sentence: an empty id and an id already in seen both give "Takımda eksik/yinelenen kahraman var." Neither the slot nor the hero is named. The unavailable-hero error does give the id, but not where it sits. The two dragon checks are just as terse, although rivalDragons, total and the id facing the player are all in hand when they throw. The practice code calls Draw with a seed and a candidate list, and the check is probably reached from there, so a failure leaves little to work from without replaying that draw.

I want the details in the exception text itself. A log call would tie this check to a logging facility, and returning a result object would change how failures reach callers. Each present sentence stays at the front of its message, with the facts appended, and the exception type stays InvalidOperationException. Code that compares the whole message for equality would notice the longer text; whether any caller does so still has to be checked.

Take a team whose slots 4 and 6 both hold "kor". Today the message is only the general sentence; with the new lines it continues with "Yinelenen: kor, yuva 4 ve 6". If slot 5 is empty instead, it ends in "Boş yuva: 5". With total at 3 and rivalDragons at 1, the shortage error goes on to say "Gereken: 2, bulunan: 1, havuzdaki ejderha: 3".

Splitting the combined condition keeps its order: the empty test runs first, so a null id never reaches seen.Add. To find the earlier slot of a repeated hero, the search has to start at t*4, because seen is created afresh for each team and the same hero may legitimately sit on the other one. Both seen and Array.IndexOf compare strings ordinally, so they agree on what counts as a repeat. A test should pin the slot numbers for an empty, a repeated and an unavailable hero, including a repeat in the second team whose hero also appears in the first, plus the counts and the facing slot in the dragon errors. It should also confirm that a valid draft still passes.

@@ -144,15 +144,24 @@
                 HashSet<string> seen=new HashSet<string>(StringComparer.Ordinal);
                 for(int lane=0;lane<4;lane++)
                 {
-                    string id=draft[t*4+lane];
-                    if(string.IsNullOrEmpty(id)||!seen.Add(id))throw new InvalidOperationException("Takımda eksik/yinelenen kahraman var.");
+                    int slot=t*4+lane;
+                    string id=draft[slot];
+                    if(string.IsNullOrEmpty(id))
+                        throw new InvalidOperationException("Takımda eksik/yinelenen kahraman var. Boş yuva: "+slot);
+                    // The search starts at this team's first slot; the other team may hold the same hero.
+                    if(!seen.Add(id))
+                        throw new InvalidOperationException("Takımda eksik/yinelenen kahraman var. Yinelenen: "+id+", yuva "+Array.IndexOf(draft,id,t*4)+" ve "+slot);
                     if(t==0&&lane==PlayerSlot(playerLane))continue;
-                    bool dragon;if(!dragons.TryGetValue(id,out dragon))throw new InvalidOperationException("Hazır olmayan kahraman seçildi: "+id);
+                    bool dragon;if(!dragons.TryGetValue(id,out dragon))throw new InvalidOperationException("Hazır olmayan kahraman seçildi: "+id+", yuva "+slot);
                     if(t==1&&dragon)rivalDragons++;
                 }
             }
-            if(rivalDragons<Math.Min(2,total))throw new InvalidOperationException("Rakip ejderha yuvaları doldurulmadı.");
-            if(total>0&&!dragons[draft[4+PlayerSlot(playerLane)]])throw new InvalidOperationException("Oyuncunun koridorunda rakip ejderha yok.");
+            int needed=Math.Min(2,total);
+            if(rivalDragons<needed)
+                throw new InvalidOperationException("Rakip ejderha yuvaları doldurulmadı. Gereken: "+needed+", bulunan: "+rivalDragons+", havuzdaki ejderha: "+total);
+            int facing=4+PlayerSlot(playerLane);
+            if(total>0&&!dragons[draft[facing]])
+                throw new InvalidOperationException("Oyuncunun koridorunda rakip ejderha yok. Yuva "+facing+": "+draft[facing]);
         }
 
         /// <summary>
